Replaying a field that was loaded from a file is tedious. Once a game ends, the starter window comes back, and the only way to play the same field again is to press "Field from file..." and browse to the file again. This is a common thing to want when retrying a hard field or trying it under a different time limit. The starter should offer a one-click way to replay the most recently loaded field file with the current time limit. It should show which file that is. If the file has gone missing in the meantime, it should say so clearly.

The starter form has two ways into a game today. `randomBtn_Click` builds a fresh `GameField()`, and `fileBtn_Click` shows `fieldDialog`, constructs `new GameField(fieldDialog.FileName)` and hands it to `Play`. `Play` hides the starter, runs the `GameWindow` modally and shows the starter again afterwards. The file name the user picked is used once and then forgotten. When the starter reappears there is nothing that remembers which field was just played, so every retry means another trip through the open dialog.

The gap is therefore state, not capability. Loading and playing a file already work. What is missing is keeping the path of the last successfully loaded file and offering a control that reuses it. I want a third button below the existing two. It starts disabled, becomes enabled once a file has loaded without error, and carries the file name in its caption so the user knows what will be replayed.

One alternative is to keep the `GameField` instance and pass it to `Play` again. I do not trust that. A `Game` built on a field very probably changes the field as jewels are swapped and cleared, so a second game on the same object would likely start from the end state of the first. Reloading from the path gives a clean field every time. It also picks up any edits the user made to the file between rounds, which is useful when someone is designing fields. So I store the path in a new private field `lastFieldFile` and construct a new `GameField` from it on each replay.

A second alternative is to preselect the last file in `fieldDialog` so the user only has to press Open. That still costs a dialog per retry and does not show in the starter what is being replayed, so a dedicated button is the better fit.

Replay and the file button now share the same load-and-report logic. The `try`/`catch (FileLoadException)` with its "Jewls!" error box moves into a small private helper that returns the field or `null`. Both handlers use it, so the message text, caption and icon stay exactly as today. The helper still catches only `FileLoadException`, as the current code does, so nothing that propagates today is silently swallowed.

The file button must only remember a path after loading succeeds. If the chosen file is malformed, the error box appears as before and the replay button keeps whatever state it had. A bad pick should not replace a good previous one. After a successful load the handler sets `lastFieldFile`, enables the button, sets its caption to "Replay " plus `Path.GetFileName` of the path, and then calls `Play`. `Path` and `File` come from `System.IO`, which the file already imports.

The replay handler's most likely failure is a file that was moved or deleted since it was loaded. `new GameField(path)` would then probably throw something other than `FileLoadException`, which the helper does not catch. So the handler checks `File.Exists(lastFieldFile)` first. If the file is gone, it shows an error naming the path, clears `lastFieldFile`, disables the button and resets its caption to "Replay last field". If the file exists but no longer parses, the helper reports it as usual and the button stays. The user may fix the file and try again.

The time limit is not captured at load time. `Play` reads `timeNum.Value` when it runs. So loading a file with the limit at 0 and replaying after setting it to 5 gives an unlimited first game and a five-minute second game. That is exactly the "same field, different limit" use case.

Layout work happens in `InitializeComponent`. The new `replayBtn` is created next to the others and placed at (12, 80) with size 248×30. That spans from the left edge of `randomBtn` to the right edge of `fileBtn`, which ends at 140 + 120 = 260. It gets `TabIndex` 4 and `Enabled = false`, is wired to its click handler, and is added to `Controls`. The client height grows from 86 to 122, which leaves the same 12-pixel bottom margin below 80 + 30 = 110 that the form has today below 44 + 30 = 74. The width of 272 stays.

For a concrete run, take a user who opens `level3.fld`. Today the game plays, the starter returns and the only options are a random field or the dialog again. With the new button, the starter returns showing "Replay level3.fld", and one click reloads and plays it. If `level3.fld` is deleted before that click, the user gets the "no longer exists" message and the button goes back to disabled "Replay last field". A test should pin down a few things. The button is disabled at start. It stays disabled after a cancelled dialog or a `FileLoadException`. It is enabled and correctly captioned after a good load. A missing file disables it again.

@@ -9,6 +9,8 @@
     private System.ComponentModel.IContainer components = null;
     private Button randomBtn;
     private Button fileBtn;
+    private Button replayBtn;
+    private string lastFieldFile;
     private Label timeLbl;
     private NumericUpDown timeNum;
     private OpenFileDialog fieldDialog;
@@ -35,23 +37,51 @@
       Play(new GameField());
     }
 
+    private GameField LoadField(string fileName)
+    {
+      try
+      {
+        return new GameField(fileName);
+      }
+      catch (FileLoadException ex)
+      {
+        MessageBox.Show(ex.Message, "Jewls!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return null;
+      }
+    }
+
     private void fileBtn_Click(object sender, EventArgs e)
     {
       if (fieldDialog.ShowDialog() != DialogResult.OK)
         return;
 
-      GameField field;
-      try
+      var field = LoadField(fieldDialog.FileName);
+      if (field == null)
+        return;
+
+      // Remember the file so it can be replayed once the game window closes.
+      lastFieldFile = fieldDialog.FileName;
+      replayBtn.Enabled = true;
+      replayBtn.Text = "Replay " + Path.GetFileName(lastFieldFile);
+
+      Play(field);
+    }
+
+    private void replayBtn_Click(object sender, EventArgs e)
+    {
+      if (!File.Exists(lastFieldFile))
       {
-        field = new GameField(fieldDialog.FileName);
-      }
-      catch (FileLoadException ex)
-      {
-        MessageBox.Show(ex.Message, "Jewls!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show("The field file " + lastFieldFile + " no longer exists.", "Jewls!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        lastFieldFile = null;
+        replayBtn.Enabled = false;
+        replayBtn.Text = "Replay last field";
         return;
       }
 
-      Play(field);
+      // The field is reloaded so every replay starts from the file's initial state.
+      var field = LoadField(lastFieldFile);
+      if (field != null)
+        Play(field);
     }
 
     protected override void Dispose(bool disposing)
@@ -67,6 +97,7 @@
     {
       this.randomBtn = new System.Windows.Forms.Button();
       this.fileBtn = new System.Windows.Forms.Button();
+      this.replayBtn = new System.Windows.Forms.Button();
       this.timeLbl = new System.Windows.Forms.Label();
       this.timeNum = new System.Windows.Forms.NumericUpDown();
       this.fieldDialog = new System.Windows.Forms.OpenFileDialog();
@@ -108,6 +139,16 @@
       this.fileBtn.Text = "Field from file...";
       this.fileBtn.Click += new System.EventHandler(this.fileBtn_Click);
       // 
+      // replayBtn
+      // 
+      this.replayBtn.Enabled = false;
+      this.replayBtn.Location = new System.Drawing.Point(12, 80);
+      this.replayBtn.Name = "replayBtn";
+      this.replayBtn.Size = new System.Drawing.Size(248, 30);
+      this.replayBtn.TabIndex = 4;
+      this.replayBtn.Text = "Replay last field";
+      this.replayBtn.Click += new System.EventHandler(this.replayBtn_Click);
+      // 
       // fieldDialog
       // 
       this.fieldDialog.Title = "Open field file";
@@ -116,7 +157,8 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(272, 86);
+      this.ClientSize = new System.Drawing.Size(272, 122);
+      this.Controls.Add(this.replayBtn);
       this.Controls.Add(this.fileBtn);
       this.Controls.Add(this.randomBtn);
       this.Controls.Add(this.timeNum);
